A history collection knows each entry's version, but callers cannot walk it as a history. Item returns entries by position in whatever order the hashtable yields them, so position 0 may be any version. A time lookup succeeds only on the exact tick, and there is no way to ask which version applied at a given moment or which stored version comes before or after another.

Positions should run from the lowest version to the highest, and those three questions should have answers, also from COM. When several entries share a time stamp, ItemByTime should return the lowest version. Out-of-range positions still give null, and plain enumeration from outside keeps its order.

The collection sits on DictionaryBase, so its entries live in a hashtable keyed by StampVersion. That suits a membership test, but a hashtable has no order anyone should rely on. Item counts through the enumerator until its counter equals the requested index, so what it returns for 0 is simply the first entry the hashtable happens to yield. The comment in Item admits as much: index 0 is neither the oldest nor the newest version.

For a type whose whole purpose is to hold past versions, that is the main awkwardness. Someone who wants to show a permission's changes in sequence has to pull everything out and sort it. Someone who wants the state at a certain moment has only ItemByTime, which compares with DateTime.Equals and so returns null unless the caller already knows the exact stamp.

Both gaps have the same cause: no ordered view of the entries exists. Once there is one, position becomes meaningful, and the questions "what applied then", "what came before" and "what came after" are short walks. So I start with the order and build the lookups on it.

For the ordered view I use a SortedList from System.Collections, which is imported already. It sorts by key, gives positional access through GetByIndex, and its enumerator yields DictionaryEntry items just as the hashtable's does. That last point matters, because SsoPermissionHistoriesEnumerator casts each item to DictionaryEntry and takes its Value. The typed enumerator can therefore walk the sorted list without any change to its code.

The alternative is to sort on demand inside Item. That is less state to carry, but a caller looping over positions would sort the entries once per call. Sorting once after loading is cheaper, yet it misses any entry that arrives by another route, since the object can also be used as an IDictionary. I prefer a list that is kept in step all the time.

DictionaryBase offers the right place for that: OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete run after the hashtable has changed. Mirroring each of them keeps the two stores equal whether an entry comes through AddMemberToCollection or through the interface. A repeated version still fails as it does today, because the hashtable's own Add throws before the insert hook runs, so the sorted list never sees the second entry. If the sorted list itself refuses a key it cannot compare, DictionaryBase takes the entry back out of the hashtable and rethrows.

Take three entries: version 1 stamped 10:00, version 2 stamped 12:00 and version 4 stamped 15:00. Today Item(0) returns whichever of the three the hashtable yields first, and nothing in the code promises which. With the sorted list Item(0) is version 1, Item(1) is version 2 and Item(2) is version 4. Item(3) and Item(-1) give null today, since the counter never reaches them, and a bounds check ahead of GetByIndex keeps that result instead of letting an exception out.

With the same entries, ItemByTime for 13:00 returns null, and it should stay that way because its contract is an exact match. The new ItemAsOf returns version 2 for 13:00, version 2 for exactly 12:00, version 4 for anything from 15:00 on, and null for 09:59, when nothing had been stamped yet. I keep it as a separate method because loosening ItemByTime would give existing callers an entry where they now rightly get null.

ItemAsOf walks from the highest version down and returns the first entry stamped at or before the given moment. I choose version as the leading order because stamps need not rise with it if a server clock is set back. If version 2 is stamped 12:00 and version 3 is stamped 11:00, a question about 11:30 gives version 3, and one about 12:30 also gives version 3. That is a definite rule, and it agrees with the order Item uses. The comparison is on plain DateTime values, so callers have to ask in the same time zone as the stored stamps.

The neighbour lookups take a version number and not an entry. GetPreviousVersion returns the highest stored version below the number and GetNextVersion the lowest above it, so the number itself need not be stored. In the example, the version before 4 is 2, the version before 3 is also 2, the version after 2 is 4, and the version after 4 is null. Simply subtracting or adding one would break on the gap at 3. I leave out dedicated first and last lookups, since Item(0) and Item(Count - 1) now answer those and both give null on an empty collection.

ItemByTime changes in one narrow case. It goes through the private typed GetEnumerator, which now walks the sorted list, so when two entries carry the same stamp the lower version wins where before the hashtable decided. Its description should say so, as should the one on Item, because COM clients see those texts. An ordinary foreach from outside does not use that private method. It binds to the enumerator of DictionaryBase and keeps its present order, and I leave that alone because its items are DictionaryEntry values that existing code may unpack.

The class is exposed with ClassInterfaceType.AutoDual, so the order of public members shapes the interface that early-bound clients compile against. I put the new public methods after the existing ones and give them DispIds 50013 to 50015, so no existing id moves. The hooks are protected and do not show up there. Early-bound clients probably still need a refreshed type library, which is worth checking at release. SsoPermission.History only constructs the collection and calls Init on it, and neither signature changes.

One assumption deserves a check: the sorted list uses the StampVersion that served as the key when the entry was added. If something later restamps a stored entry with another version, its position would not follow. The hashtable key has the same limitation today, so this is probably not a case that occurs, but it is a reason not to treat stored entries as editable.

Tests should add entries out of sequence, say 4, 1 and 2, and pin Item for positions -1 to 3. They should cover ItemAsOf before the first stamp, exactly on a stamp, between two stamps and with a stamp that runs backwards, and the neighbour lookups at both ends and across the gap. A shared stamp should return the lower version from ItemByTime. Finally, removing and clearing through IDictionary should leave Item consistent with Count, since that is what the hooks are there to guarantee.

@@ -3,8 +3,11 @@
  * StampVersion. Init records the parent. Only while the collection is empty, GetMembers asks
  * Root.Data.SelectHistoryIDs for rows matching the parent's object type and upper-cased
  * identification, turns each row into an SsoPermissionHistory through CreateMember and adds it.
- * The lookups by position, time stamp and version all scan the dictionary with the typed
- * enumerator, which unwraps each DictionaryEntry to its value.
+ * The DictionaryBase hooks mirror every change into a SortedList, so the entries can also be read
+ * from the lowest to the highest version. Item reads a position from that list directly. The
+ * lookups by time stamp and version walk it, mostly with the typed enumerator, which unwraps
+ * each DictionaryEntry to its value. ItemAsOf, GetPreviousVersion and GetNextVersion find the
+ * entry in force at a moment and the stored neighbours of a version.
  */
 using System;
 using System.Data;
@@ -25,12 +28,17 @@
 		Root m_Root;
 		DataObjectBase m_Parent;
 
+		// The same entries as the inner hashtable, sorted by StampVersion. Only the
+		// On...Complete hooks below write to it.
+		SortedList m_Ordered;
+
 		internal SsoPermissionHistories( Root root )
 		{
 			// m_diction is this object seen as IDictionary, so Add and Contains go through
 			// DictionaryBase's interface members to its inner hashtable.
 			m_diction = this;
 			m_Root = root;
+			m_Ordered = new SortedList();
 		}
 
 		/// <summary>
@@ -120,44 +128,64 @@
 		}
 
 
-		/// <summary>
-		/// Returns a SsoPermissionHistory by index. Returns null if no SsoPermissionHistory with the given index was found.
-		/// </summary>
-		[Description("Returns a SsoPermissionHistory by index. Returns null if no SsoPermissionHistory with the given index was found.")]
+		// DictionaryBase calls the following hooks after its hashtable has changed, also when the
+		// change comes through the IDictionary interface. They keep m_Ordered equal to the
+		// hashtable. If one of them throws on an insert or a set, DictionaryBase undoes the change
+		// in the hashtable and passes the exception on.
+		protected override void OnInsertComplete( object key, object value )
+		{
+			m_Ordered.Add( key, value );
+		}
+
+
+		protected override void OnSetComplete( object key, object oldValue, object newValue )
+		{
+			m_Ordered[ key ] = newValue;
+		}
+
+
+		protected override void OnRemoveComplete( object key, object value )
+		{
+			m_Ordered.Remove( key );
+		}
+
+
+		protected override void OnClearComplete()
+		{
+			m_Ordered.Clear();
+		}
+
+
+		/// <summary>
+		/// Returns a SsoPermissionHistory by index, counted from the lowest version. Returns null if no SsoPermissionHistory with the given index was found.
+		/// </summary>
+		[Description("Returns a SsoPermissionHistory by index, counted from the lowest version. Returns null if no SsoPermissionHistory with the given index was found.")]
 		[DispId( 50010 )]
 		public SsoPermissionHistory Item( int index )
 		{
-			// Hashtable order is not version order, so index 0 is the first entry the enumerator
-			// yields, not the oldest or newest version. An out-of-range index gives null.
-			int i = -1;
-			SsoPermissionHistory result = null;
-
-			SsoPermissionHistoriesEnumerator tempEnumerator = GetEnumerator();
-			while( tempEnumerator.MoveNext() )
-			{
-				result = tempEnumerator.Current;
-				i++;
-
-				if(i == index)
-				{
-					return result;
-				}
-			}
-
-			return null;
+			// Index 0 is the lowest stored version and Count - 1 the highest. GetByIndex throws
+			// outside that range, while callers of Item get null.
+			if( index < 0 || index >= m_Ordered.Count )
+			{
+				return null;
+			}
+
+			return ( SsoPermissionHistory )m_Ordered.GetByIndex( index );
 		}
 
 
 		private SsoPermissionHistoriesEnumerator GetEnumerator()
 		{
-			return new SsoPermissionHistoriesEnumerator( base.GetEnumerator() );
-		}
-
-
-		/// <summary>
-		/// Returns a SsoPermissionHistory by time stamp.Returns null if no SsoPermissionHistory with the correct timestamp was found.
-		/// </summary>
-		[Description("Returns a SsoPermissionHistory by time stamp.Returns null if no SsoPermissionHistory with the correct timestamp was found.")]
+			// Walks from the lowest to the highest version. Code outside this class gets the
+			// enumerator of DictionaryBase instead, which has no defined order.
+			return new SsoPermissionHistoriesEnumerator( m_Ordered.GetEnumerator() );
+		}
+
+
+		/// <summary>
+		/// Returns a SsoPermissionHistory by time stamp. If several share the time stamp, the lowest version is returned. Returns null if no SsoPermissionHistory with the correct timestamp was found.
+		/// </summary>
+		[Description("Returns a SsoPermissionHistory by time stamp. If several share the time stamp, the lowest version is returned. Returns null if no SsoPermissionHistory with the correct timestamp was found.")]
 		[DispId( 50011 )]
 		public SsoPermissionHistory ItemByTime( DateTime Index )
 		{			
@@ -176,7 +204,9 @@
 				if(result != null)
 				{
 					// DateTime.Equals compares ticks, so a time that differs by any fraction of a
-					// second finds nothing.
+					// second finds nothing. ItemAsOf answers for times between two stamps. The
+					// walk is in version order, so the lowest version wins if several entries
+					// share the time.
 					if (result.StampTime.Equals(TimeStamp))
 					{
 						return result;
@@ -214,6 +244,75 @@
 		}
 
     
+		/// <summary>
+		/// Returns the SsoPermissionHistory that was in force at the given time, which is the highest version stamped at or before it. Returns null if every version was stamped later.
+		/// </summary>
+		[Description("Returns the SsoPermissionHistory that was in force at the given time, which is the highest version stamped at or before it. Returns null if every version was stamped later.")]
+		[DispId( 50013 )]
+		public SsoPermissionHistory ItemAsOf( DateTime PointInTime )
+		{
+			// The version decides, not the time stamp. If a clock was set back and a higher
+			// version carries an earlier time, the higher version is still the one returned.
+			for( int i = m_Ordered.Count - 1; i >= 0; i-- )
+			{
+				SsoPermissionHistory hist = Item( i );
+
+				if( hist.StampTime <= PointInTime )
+				{
+					return hist;
+				}
+			}
+
+			return null;
+		}
+
+
+		/// <summary>
+		/// Returns the SsoPermissionHistory with the highest version below the given version. Returns null if there is no lower version.
+		/// </summary>
+		[Description("Returns the SsoPermissionHistory with the highest version below the given version. Returns null if there is no lower version.")]
+		[DispId( 50014 )]
+		public SsoPermissionHistory GetPreviousVersion( int Version )
+		{
+			// The given version need not be stored itself, and stored versions may have gaps,
+			// so the neighbour is searched for and not computed as Version - 1.
+			for( int i = m_Ordered.Count - 1; i >= 0; i-- )
+			{
+				SsoPermissionHistory hist = Item( i );
+
+				if( hist.StampVersion < Version )
+				{
+					return hist;
+				}
+			}
+
+			return null;
+		}
+
+
+		/// <summary>
+		/// Returns the SsoPermissionHistory with the lowest version above the given version. Returns null if there is no higher version.
+		/// </summary>
+		[Description("Returns the SsoPermissionHistory with the lowest version above the given version. Returns null if there is no higher version.")]
+		[DispId( 50015 )]
+		public SsoPermissionHistory GetNextVersion( int Version )
+		{
+			SsoPermissionHistoriesEnumerator tempEnumerator = GetEnumerator();
+			while( tempEnumerator.MoveNext() )
+			{
+				SsoPermissionHistory hist = tempEnumerator.Current;
+
+				// The walk goes upwards, so the first higher version is the nearest one.
+				if( hist.StampVersion > Version )
+				{
+					return hist;
+				}
+			}
+
+			return null;
+		}
+
+
 		protected internal SsoPermissionHistory CreateMember(DataRow dr)
 		{
             // Each history gets the shared Root and the current parent. RefreshStamp runs before
@@ -247,8 +346,9 @@
 				get 
 				{
 					object tempObject = baseEnumerator.Current;
-					// The base enumerator yields DictionaryEntry items, and Current returns the
-					// Value, so MoveNext must have returned true first.
+					// The base enumerator yields DictionaryEntry items, whether it comes from a
+					// SortedList or from a DictionaryBase, and Current returns the Value, so
+					// MoveNext must have returned true first.
 					return ( SsoPermissionHistory )((DictionaryEntry)tempObject).Value;
 				}
 			}
